The welcome preview panel gives its caller no way to learn when the user has closed it. Several pages open it, and the home page also raises the expiry and stale-account panels, so a page cannot hold follow-up work, such as the next panel or a refresh, until the preview is gone. Callers should be able to pass optional work that runs once when the panel closes, whether by its button or the back key. Existing calls must behave as they do today.

Today WelcomePreview creates an AlertDialog, shows it, swaps in Layout_WelcomePreview and wires btn_yes to call alert.Dismiss() and then alert?.Dispose(). The method returns as soon as the panel is built. Nothing reports when the user closes it, and the dialog is a local captured only by the click handler, so a caller holds no reference it could watch. The only other way out is the back key, because SetCanceledOnTouchOutside(false) blocks closing by touching outside. A page that wants to act after the preview closes has no hook today.

The file already has a pattern for caller-supplied follow-up work: the Alert overload that takes an Action actionCustom and runs it from the OK handler. I want the same idea for the preview, but as an optional trailing parameter, Action onClosed = null. Every existing call passes only the activity, so those calls still compile and behave as before. I considered invoking the callback inside btn_yes.Click next to Dismiss, the way the Alert overload does. That would miss the back key, which cancels the dialog without touching the button. Cancelling a dialog still dismisses it, so subscribing to alert.DismissEvent covers both exits with one handler. It also runs the callback after the panel has actually closed, which is what a caller sequencing further dialogs needs.

On edge cases, when onClosed is null I subscribe nothing, so the null default really does mean "no change". When the activity is finishing, the method returns before Show and before any subscription, so the callback never runs. I document that, because a page being torn down should not start follow-up work. The click handler disposes the C# wrapper right after Dismiss. The dismiss notification is posted by Android and delivered through the listener the dialog holds, not through that wrapper, so disposing afterwards should not suppress the event. A quick manual check should still confirm it. The subscription sits after alert.Show(), but all of this runs on the UI thread before any user input can be handled, so no dismissal can slip in between.

I leave the other two panels alone for now. Their signatures and handlers stay the same, and ShowWarningView and ShowWarningStaleView can gain the same parameter later if the home page needs it. The summary comment of WelcomePreview needs a sentence on the new parameter and when it fires.

As an example, a call with only the activity builds and shows the panel exactly as today. Tapping the button closes it, and nothing else happens. With a lambda passed, tapping the button closes the panel and the lambda then runs once. Pressing back instead also closes it and also runs the lambda once. A test should pin down exactly one invocation per close for each exit path, and none when the activity is already finishing.

@@ -86,8 +86,11 @@
         /// <summary>
         /// Shows a near-full-screen welcome panel from Layout_WelcomePreview, filled with
         /// Messages.Gen_PreviewNML entries 0 to 2, so that array needs at least three entries.
-        /// </summary>
-        public static void WelcomePreview(Context context)
+        /// onClosed, when given, runs once after the panel is dismissed, whether through its
+        /// button or the back key. It does not run when the activity is finishing, because the
+        /// panel is never shown then.
+        /// </summary>
+        public static void WelcomePreview(Context context, Action onClosed = null)
         {
             int float_top = 0;
             int float_left_right = 0;
@@ -183,6 +186,15 @@
             // Applied after Show, so outside-touch cancellation is off from here on and only the
             // button or the back key closes the panel.
             alert.SetCanceledOnTouchOutside(false);
+            if (onClosed != null)
+            {
+                // Cancelling with the back key also dismisses the dialog, so DismissEvent covers
+                // both ways out and the caller's follow-up runs once the panel is gone.
+                alert.DismissEvent += (sender, e) =>
+                {
+                    onClosed.Invoke();
+                };
+            }
         }
         /// <summary>
         /// Shows the subscription-expiry panel. Window setup, header and button match
